A host window can put itself into the emulated maximized state from code, but only a click on the maximize button gets it out again. A host that wants to go back to normal size itself, for example on a title-bar double-click or a shortcut, has no supported way to do so. Let host code trigger the same restore as the button, harmlessly when the window is not maximized.

The way back from the emulated maximized state exists only inside the button's click handler. That branch gets the host window, sets it to Normal, writes `normalWidth`, `normalHeight`, `normalLeft` and `normalTop` back, clears `isCurrentlyMaximized` and shows `maximizeIcon` again. The public `changeIcon` covers the other direction only: its own description says it acts for Maximized and ignores other states. A host cannot help itself through `WindowState` either, because the emulation keeps the window at Normal, so assigning Normal changes nothing.

I want a public `RestoreWindow` that holds those statements, with the click handler calling it. The obvious alternative is to let `changeIcon` react to Normal. I reject that because hosts probably forward their window state to it, and the emulation itself switches the window to Normal. A forwarded Normal could then undo a maximize that is just happening, and it would break the documented promise that other states do nothing. A separate method leaves every present call as it is, and having one restore body means the button and the host cannot drift apart.

The method needs a guard that the handler's branch does without. If nothing has been maximized yet, the saved fields are still 0, and an unguarded call would set the window to 0 x 0 at (0,0). I test the button's glyph rather than `isCurrentlyMaximized`, since that flag is public and a host could write to it, while the glyph is what determines the next click. The handler should reach its restore branch only when the maximize glyph is not showing, so the guard ought never to stop a click; that is worth confirming when testing.

Take a window of 800 x 600 at (100,80) that has been maximized. Today, host code setting `WindowState` to Normal leaves it filling the screen, and only a click brings back 800, 600, 100 and 80. With the new method, a call from the host writes those same four values and puts the maximize glyph back. If the user then drags the window to (300,200) and the host calls again, the method returns at once and the window stays at (300,200); without the guard it would jump back to (100,80).

Error handling stays split as it is now. The handler keeps its try with the empty catch, so a click still swallows a missing host window. `RestoreWindow` has no try, like `changeIcon`, so a call on a maximized control that is no longer in a window throws, and I state that in its description. A test should pin down three things: a call after maximizing restores bounds, flag and glyph; a call before any maximize leaves the bounds alone; and a click after a host restore maximizes again instead of restoring twice.

@@ -108,9 +108,32 @@
         }
 
         /// <summary>
+        /// Leaves the emulated maximized state: writes the saved bounds back and shows the
+        /// maximize glyph again. Does nothing while the maximize glyph is already shown. There is
+        /// no try here, so a maximized control no longer hosted in a window throws on the null
+        /// window.
+        /// </summary>
+        public void RestoreWindow()
+        {
+            // The glyph is the state. Before the first maximize the saved bounds are all 0, and
+            // after a restore they are out of date, so they must not be applied in either case.
+            if (this.btn_maximize.Content.ToString() == this.maximizeIcon)
+                return;
+
+            Window window = Window.GetWindow(this);
+            window.WindowState = WindowState.Normal;
+            window.Width = this.normalWidth;
+            window.Height = this.normalHeight;
+            window.Left = this.normalLeft;
+            window.Top = this.normalTop;
+            this.isCurrentlyMaximized = false;
+            this.btn_maximize.Content = this.maximizeIcon;
+        }
+
+        /// <summary>
         /// Acts only for Maximized, repeating the maximize branch of Btn_maximize_Click; other
         /// states do nothing. There is no try here, so a control not hosted in a window throws on
-        /// the null window.
+        /// the null window. RestoreWindow is the way back.
         /// </summary>
         public void changeIcon(WindowState state)
         {
@@ -165,14 +188,7 @@
                 // maximizes again.
                 try
                 {
-                    Window window = Window.GetWindow(this);
-                    window.WindowState = WindowState.Normal;
-                    window.Width = this.normalWidth;
-                    window.Height = this.normalHeight;
-                    window.Left = this.normalLeft;
-                    window.Top = this.normalTop;
-                    this.isCurrentlyMaximized = false;
-                    this.btn_maximize.Content = this.maximizeIcon;
+                    this.RestoreWindow();
                 }
                 catch { }
             }
